The desktop update check offers to install whatever version the server reports whenever it differs from the running one. If the server still lists an older release, or writes the same version differently ("1.2.0" against "1.2"), users are prompted to download and install it. That can downgrade them or make them reinstall what they already have. The prompt should appear only when the server's version is actually newer. Versions should be compared by their numeric parts, so that "1.10" counts as newer than "1.9". An equal or older version should end the check silently, as an equal one does today.

GetActualVersion fetches the desktop version record from the server and deserializes it into VersionData. It then decides whether to bother the user with a single test, `actualVersionInfo.Number == App.APP_VERSION`. If the two are equal the method returns. Any other value falls through to the "Доступна новая версия" prompt, then to the download and the launch of the installer. The comment above that test says it plainly: any other number, higher or lower, leads to the install prompt. The behaviour is intended as written, but it is wrong for an update check.

The problem is that "different" is treated as "newer". If the server is rolled back, or a user runs a build ahead of what the server lists, the header claims a new version is available when it is really an older one. Agreeing downloads and runs an older installer. Equality of text is also too strict for versions. "1.2" and "1.2.0" name the same release but compare unequal, so the user is asked to reinstall the version they already run. Comparing as text in the other direction fails just as badly, because "1.10" sorts before "1.9" character by character.

I want a real ordering: the prompt appears only when the server's version is strictly greater than App.APP_VERSION. I do not know the declared types of VersionData.Number and App.APP_VERSION for certain. They are probably strings, since the number is interpolated straight into the message header. To stay independent of that, I turn both into text with Convert.ToString and the invariant culture. That call compiles whether the values are strings, integers or anything else, and a number gets no locale-specific separator. The comparison itself then works on text.

For the ordering I split each version on dots and read every component as a non-negative whole number. Components are compared from left to right, and the first difference decides. A missing component counts as zero, so "1.2" and "1.2.0" are equal, while "2.0.1" is newer than "2.0". A leading "v" or "V" is tolerated because servers often send tags like that. I read the parts with NumberStyles.None, which allows only digits: no sign, no whitespace inside a component and no group separators. An empty component, as in "1..2", therefore makes the whole value unparseable. I store components as long so that a large build number cannot overflow.

System.Version.TryParse is an obvious alternative, but it fits worse. It rejects a single-component version such as "5". It also treats an undefined build or revision as -1, so "1.2" is less than "1.2.0", which brings back the spurious reinstall prompt. Padding the input to four parts first would work around that, but the component loop is short and makes each rule visible. Comparing doubles is worse still, because "1.10" would parse as 1.1 and lose to 1.9.

Some values will not fit the numeric form, for example a suffix like "1.2-beta" or a free-text label. In that case I do not want updates to stop quietly, since the server may have switched formats for good reasons. So when either side fails to parse, the decision falls back to the current rule: any ordinal difference between the two texts counts as newer. For those values the behaviour stays what it is today, and only well-formed numeric versions get the stricter treatment.

An empty or blank server version is a separate case. Today a record without a number produces a prompt whose header ends in an empty version, which is nonsense. I treat an empty server version as never newer, so the check ends. This does drop an install the old code could still offer in that case, because the download uses FileName and LoadLink rather than Number. A null or empty current version still goes through the fallback, so a meaningful server version would still prompt.

Take the example of a server reporting "1.9" while the app runs "1.10". The present code sees two different values and asks whether to install 1.9, then downloads it if the user says Yes. With the new comparison the parts are 1,9 against 1,10. The second component, 9, is below 10, so the helper returns false and GetActualVersion returns before any dialog. A second example: the server reports "2.0.1" and the app runs "2.0". Both versions prompt, but under the new code that is because the third component 1 beats the implied 0, not because the strings differ. With "1.2.0" against "1.2" the old code prompts and the new code stays silent.

Both new helpers are private and static, and they sit right after GetActualVersion. Neither name leaks out of the class. IsNewerVersion holds the decision and ParseVersionParts the splitting, which keeps them easy to test on their own. ParseVersionParts returns null for "could not parse" rather than throwing. An exception here would land in the blanket catch and end the check, which is exactly the silent loss I want to avoid for odd formats.

The new code uses CultureInfo and NumberStyles, so System.Globalization has to be imported. Everything else it uses, such as List, Math.Max and StringComparison, is already reachable through System and System.Collections.Generic.

The comments have to follow the behaviour. The inline comment above the test now states that only a newer server version leads to the prompt, and that an equal or older one ends the check. The method's summary gains a sentence saying the same, next to the note about silent failures. The header comment at the top of the file says GetActualVersion "compares" versions and installs if the user agrees. That stays true in spirit, but I make it say the comparison is component-wise and that the installer is offered only for a newer version.

The callers do not change. StartViewWindowViewModel starts the check with Task.Run(CommonViewService.GetActualVersion), and the signature and return type stay as they are. The download folder choice, the check on the installer file name, the synchronous download, the second notice and the launch all run exactly as before once the prompt is reached. The message texts are unchanged. The only difference a user notices is that the prompt no longer appears for an equal-but-differently-written or an older server version.

A test should pin down the ordering cases: "1.10" newer than "1.9", "1.9" not newer than "1.10", "2.0.1" newer than "2.0", and "1.2.0" and "1.2" equal in both directions. It should also cover "v1.3" against "1.2" as newer and a single component "5" against "4" as newer. For the fallback it should check that "1.2-beta" against "1.2" counts as newer, that identical unparseable texts do not, and that an empty or whitespace server version is never newer. Since the helpers are private, the tests would go through reflection or move to a test hook later. That is acceptable for now, because the decision is cleanly separated from the network code.

@@ -4,7 +4,8 @@
  * read its properties, so values are taken only after the user has closed it. The main-window
  * openers use Show and return at once. Event helpers filter numeric input and accept dropped
  * project files by extension. GetActualVersion compares the server's desktop version with
- * App.APP_VERSION and, if the user agrees, downloads and launches the installer.
+ * App.APP_VERSION component by component and, only when the server's version is newer and the
+ * user agrees, downloads and launches the installer.
  */
 using NORDATIX.API.Nodes;
 using NORDATIX.Program.Models;
@@ -16,6 +17,7 @@
 using NORDATIX.Program.Views;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -178,7 +180,9 @@
 
         /// <summary>
         /// Failures inside the try, including a non-OK status, bad JSON, a failed download or a
-        /// failed launch, end the check without a message.
+        /// failed launch, end the check without a message. The install prompt appears only when
+        /// the server reports a version newer than App.APP_VERSION; an equal or older server
+        /// version ends the check quietly as well.
         /// </summary>
         public static async Task GetActualVersion()
         {
@@ -193,9 +197,12 @@
                         using var sr = new StreamReader(await response.Content.ReadAsStreamAsync(), System.Text.Encoding.UTF8);
                         var data = sr.ReadToEnd();
                         var actualVersionInfo = System.Text.Json.JsonSerializer.Deserialize<VersionData>(data, new JsonSerializerOptions());
-                        // Equal versions end the check; any other number, higher or lower, leads
-                        // to the install prompt.
-                        if (actualVersionInfo.Number == App.APP_VERSION)
+                        // Only a server version newer than the running one leads to the install
+                        // prompt; an equal or older version ends the check, so a server that still
+                        // lists an earlier release never offers a downgrade.
+                        var serverVersion = Convert.ToString(actualVersionInfo.Number, CultureInfo.InvariantCulture);
+                        var currentVersion = Convert.ToString(App.APP_VERSION, CultureInfo.InvariantCulture);
+                        if (!IsNewerVersion(serverVersion, currentVersion))
                             return;
                         if (CommonViewService.Ask($"Доступна новая версия {actualVersionInfo.Number}", $"Установить?\nПоследние изменения:\n{actualVersionInfo.Text}", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                         {
@@ -231,5 +238,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether serverVersion is newer than currentVersion. Both are read as dot-separated
+        /// whole numbers compared component by component, with missing components counting as zero,
+        /// so "1.2" and "1.2.0" are equal and "1.10" is newer than "1.9". An empty server version is
+        /// never newer. When either value is not made of such numbers, any difference between the
+        /// two texts counts as newer, so an update is not lost to an unexpected format.
+        /// </summary>
+        private static bool IsNewerVersion(string serverVersion, string currentVersion)
+        {
+            if (string.IsNullOrWhiteSpace(serverVersion))
+                return false;
+            var serverParts = ParseVersionParts(serverVersion);
+            var currentParts = ParseVersionParts(currentVersion);
+            if (serverParts == null || currentParts == null)
+                return !string.Equals(serverVersion, currentVersion, StringComparison.Ordinal);
+            var length = Math.Max(serverParts.Count, currentParts.Count);
+            for (int i = 0; i < length; i++)
+            {
+                var serverPart = i < serverParts.Count ? serverParts[i] : 0;
+                var currentPart = i < currentParts.Count ? currentParts[i] : 0;
+                if (serverPart != currentPart)
+                    return serverPart > currentPart;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a version such as "2.1.15" or "v2.1" into its numeric components. Returns null
+        /// when the text is empty or any component is not a non-negative whole number.
+        /// </summary>
+        private static List<long> ParseVersionParts(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return null;
+            var text = version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(1);
+            var parts = new List<long>();
+            foreach (var part in text.Split('.'))
+            {
+                if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                    return null;
+                parts.Add(value);
+            }
+            return parts;
+        }
     }
 }
